Dragging a render group over the search setup panel strips its unsearchable streams at once, even if the user moves on and never drops it. The drop itself also disagrees with the hover: data that the hover accepts can turn into nothing when released, and a drop with nothing to search is still reported as a copy.

Hovering should leave a dragged group untouched. Releasing should accept the same data as hovering does, and a drop with nothing searchable should be refused outright, passing nothing on and leaving the group as it was.

The extension answers two questions for the search setup panel: whether a drag may land, in IsDropSupported, and what is handed on when it does, in NotifyDrop. Both work on a RenderGroup, and both are meant to leave only streams that a search can use. They reach that goal by separate code, and the two versions have drifted apart in ways that matter to whoever is dragging.

The first problem is in the hover. When data is already a RenderGroup, the present code takes that very object and calls ScrubRenderGroup on it before it knows whether the drop will be accepted. The method returns void and the loop after it counts streams in the same rg, so the scrub works in place. IsDropSupported is a question, probably asked many times during one drag, yet asking it changes the object that the drag source still holds.

Take a group with one entry holding two items: stream A, which CanSearch accepts, and stream B, which it refuses. Today a hover removes B from the dragged group, sets the effect to Copy and returns true. If the user then drags away and lets go elsewhere, the group has one item where it had two. With the new lines the hover still sets Copy and returns true, but the group keeps both items, and B goes only when the group is dropped here.

A group holding only B shows it more starkly. Today the hover empties it, finds no stream and returns false, so a drop that is not even supported still costs the group its contents. Afterwards the hover returns false with handled false, exactly as now, and B is still in place.

The second problem is the conversion. The hover passes any data that is neither a stream nor a group to RenderGroupHelper.GenerateRenderGroup and accepts the group that comes back if it still has a stream after the scrub. NotifyDrop converts only IntegralSystem and IDVRSystem. For any other convertible object that arrives at the drop in its original form, rg stays null, null is written to data, and the effect is still Copy. The hover promises a copy and the release delivers nothing. Whether the panel hands the drop the hover's replaced data or the original probably varies with how it calls the extension, and the drop should not depend on that.

The third problem is that NotifyDrop never asks whether anything is left. A group with only B is emptied, passed on and reported as Copy with handled false. The hover would refuse the same group, so the two methods disagree about what an acceptable drop is.

I therefore want one rule for each step, used by both methods. ResolveRenderGroup decides which group the data stands for: the group itself, or one generated from other data. HasSearchableStream decides whether the group is worth accepting, and only reads it. ScrubRenderGroup stays as the step that removes items, and it runs once the answer is yes.

The obvious alternative for the hover is to copy the dragged group and scrub the copy. I prefer not to, because a faithful copy would have to carry over everything a RenderGroup holds, and getting that subtly wrong would damage the layout being dropped. A read-only check needs only what this code already relies on: the group's Items.Values, each entry's Items, and each item's Stream.

A group generated during the hover is different, since nobody else holds it. I keep scrubbing that one straight away, so the panel receives the same prepared group through data as it does today. The consequence is that a dragged RenderGroup with mixed content now reaches the panel unscrubbed while hovering. The panel's own hover handling still has to be checked for anything that sizes itself by the number of streams, but the final content is settled at the drop.

For a refused drop I use the same signals that the hover gives an unsearchable stream: the effect becomes None and handled becomes true. I also set data to null, so an unusable group cannot travel further. Setting handled to true probably stops the panel from continuing with its default handling, which is what it appears to mean in the hover. For the group with only B, the drop today yields an emptied group, Copy and handled false; afterwards it yields null, None and handled true, and the group keeps B because the check runs before the scrub.

Streams need care now that the drop converts more kinds of data. A bare stream reaching NotifyDrop currently ends as null, and the comment in the hover says this type of drop should not be accepted. GenerateRenderGroup might well be able to build a group from a stream, so ResolveRenderGroup returns null for any IStream before it converts. The outcome for data is unchanged, but the drop now reports None instead of Copy. Null data gets the same early answer, so a drop with no data never reaches the generator.

The acceptance test also changes slightly in form. Today it scrubs and then looks at ngi.Streams.Count; the new check looks at the Stream of each item with CanSearch and stops at the first match. Since Streams is probably a view of those same items, the answer should be the same. An accepted drop asks CanSearch again for the streams already examined, which is a small price for not touching a group before it is known to be usable. CanSearch itself stays as it is, which matters because the playback extension calls it for single streams and for the items of a group.

The constructor and the interface signatures are unaffected, so the task that registers this extension on its render panel needs nothing new. The header comment does need to change, because it says the hover turns render groups into scrubbed ones and that the drop merely does the same conversion.

Tests should pin the mixed group first: after a hover it still has two items, after a drop it has one and the effect is Copy. The group with only B should keep its item through both calls and come out of the drop as null, None and handled true. Beyond that, a convertible object that is neither an IntegralSystem nor an IDVRSystem should produce a group on release, and a searchable stream should still be turned away by the hover with handled false.

@@ -1,8 +1,10 @@
 /*
  * Prepares drops onto the search setup panel so that only streams a search can use remain.
- * IsDropSupported blocks streams that cannot be searched. It also turns systems or render groups
- * into scrubbed render groups and accepts them only if they still contain a stream. NotifyDrop
- * does the same conversion and passes the group on through data. CanSearch is also used by
+ * IsDropSupported blocks streams that cannot be searched. It accepts render groups, and data that
+ * converts to one, only if they contain a stream that can be searched. A group that is itself being
+ * dragged is only read there, while a group made from other data is scrubbed at once. NotifyDrop
+ * does the same conversion, scrubs the group and passes it on through data; if nothing in it can be
+ * searched, the drop is refused and the group is left as it was. CanSearch is also used by
  * SearchPlaybackDragDropExtension; it requires a searchable source, plus a searchable data source
  * for data streams and, when a recorder's DVR system is found, the RecordedVideoViewer right.
  */
@@ -35,36 +37,24 @@
             }
             else
             {
-                var rg = data as RenderGroup;
-                if (rg == null)
+                var rg = ResolveRenderGroup(data);
+
+                if (HasSearchableStream(rg))
                 {
-                    // Data that is not a group is converted to a render group; if that gives null,
-                    // the drop is not supported.
-                    rg = RenderGroupHelper.GenerateRenderGroup(data);
-                }
-
-                if (rg != null)
-                {
-                    ScrubRenderGroup(rg);
-                    bool hasStream = false;
-                    foreach (var ngi in rg.Items.Values)
+                    // A group that is being dragged still belongs to the drag source, and the user
+                    // may yet drop it elsewhere, so it is not scrubbed before NotifyDrop. Only a
+                    // group that was generated here can be scrubbed right away.
+                    if (!(data is RenderGroup))
                     {
-                        if (ngi.Streams.Count > 0)
-                        {
-                            hasStream = true;
-                            break; ;
-                        }
+                        ScrubRenderGroup(rg);
                     }
 
-                    if (hasStream)
-                    {
-                        // The scrubbed group is passed back through data and accepted with Copy,
-                        // while handled stays false.
-                        data = rg;
-                        effect = System.Windows.DragDropEffects.Copy;
-                        handled = false;
-                        return true;
-                    }
+                    // The group is passed back through data and accepted with Copy, while handled
+                    // stays false.
+                    data = rg;
+                    effect = System.Windows.DragDropEffects.Copy;
+                    handled = false;
+                    return true;
                 }
             }
             handled = false;
@@ -73,16 +63,16 @@
 
         public void NotifyDrop(ObraNia.Sources.UI.IRenderPanel panel, ObraNia.Sources.UI.RenderPanelItem item, ref object data, ref System.Windows.DragDropEffects effect, System.Windows.DragDropKeyStates keyStates, out bool handled)
         {
-            var rg = data as RenderGroup;
+            var rg = ResolveRenderGroup(data);
             
-            if (rg == null)
+            if (!HasSearchableStream(rg))
             {
-                // Only IntegralSystem and IDVRSystem data are converted; any other non-group data
-                // leaves rg null, which the scrub ignores and which is then written to data.
-                if (data is IntegralSystem || data is IDVRSystem)
-                {
-                    rg = RenderGroupHelper.GenerateRenderGroup(data);
-                }
+                // Nothing here can be searched: refuse the drop the way IsDropSupported refuses an
+                // unsearchable stream, and pass nothing on. The group itself is left unscrubbed.
+                data = null;
+                effect = System.Windows.DragDropEffects.None;
+                handled = true;
+                return;
             }
 
             this.ScrubRenderGroup(rg);
@@ -99,6 +89,24 @@
 
         #endregion
 
+        // Gives the render group that the dragged data stands for: the data itself if it is a group,
+        // otherwise a group generated from it. Gives null if there is no such group.
+        private static RenderGroup ResolveRenderGroup(object data)
+        {
+            // Single streams are not accepted by this extension, so they are never converted.
+            if (data == null || data is IStream)
+                return null;
+
+            var rg = data as RenderGroup;
+            if (rg == null)
+            {
+                rg = RenderGroupHelper.GenerateRenderGroup(data);
+            }
+
+            return rg;
+        }
+
+        // Removes every item that cannot be searched from the given group itself, not from a copy.
         private void ScrubRenderGroup(RenderGroup group)
         {
             if (group != null)
@@ -117,6 +125,24 @@
                     }
                 }
             }
+        }
+
+        // Tells whether at least one stream would remain after a scrub, without changing the group.
+        private static bool HasSearchableStream(RenderGroup group)
+        {
+            if (group == null)
+                return false;
+
+            foreach (var ngi in group.Items.Values)
+            {
+                for (int i = 0; i < ngi.Items.Count; i++)
+                {
+                    if (CanSearch(ngi.Items[i].Stream))
+                        return true;
+                }
+            }
+
+            return false;
         }
 
         public static bool CanSearch(IStream stream)
